ChartSheetWrapper repeats itself in ways that make it easy to get wrong. The element name is typed out separately in the start tag, the end tag and both display texts, so one can drift from the others. The child list spells out the same null test for every part, which hides the order of the children. The constructor that takes a summary nests all its work inside a null check. Please tidy this so the name and the skip-if-null rule are each stated once and the constructor reads straight down. Tags, display texts, child order and constructor results must stay exactly as they are.

The class carries three small kinds of noise that all come from the same habit of restating something at each point of use. The element name appears as a literal in four methods, the rule that an absent child is left out appears seven times in the child list, and the constructor puts all of its assignments inside one big condition. None of this is a bug today, because every copy agrees. The cost is that agreement rests on care and not on structure.

The tag strings are the clearest case. GetStartTagContent stores "<chartsheet>" in a local and returns it, GetEndTagContent returns "</chartsheet>", and the two display text methods each return "chartsheet". An opening and a closing tag only make sense as a pair, yet nothing ties them together. A slip in one would still compile and would give a mismatched pair. One private constant for the bare name, with the angle brackets added where the tags are formed, makes that mismatch impossible.

I prefer a constant to having the end display method call the start display method. Both return the same text now, but they are separate overrides and the class is open to further derivation. If one delegated to the other, a subclass that overrides only the start text would silently change the end text too. A constant shares the value without linking the behaviour of the two methods.

With the constant in place the results are the same strings. The start tag is "<" plus "chartsheet" plus ">", which is "<chartsheet>", exactly what the local variable holds at present. The end tag is "</" plus the name plus ">", giving "</chartsheet>". Since every operand is a compile-time constant, the compiler folds the concatenation and nothing is built at run time. The local named xml adds nothing once the expression is that short, so it goes.

ReturnChildWrapperList is where the repetition takes the most room. For the name, the hyperlink and the data validations it tests for null and calls Add. For headers, shapes, OLE summaries and footers it tests for null and calls AddRange. That is fourteen lines of alternating condition and call to express a seven-step order, and the order is what a reader actually comes to this method for. Each pair also names its property twice, which invites a copy and paste slip where one member is tested and another is added.

Two small private static helpers cover this, one for a single child and one for a collection of children. Each takes the target list and the candidate, and does nothing when the candidate is null. The method body then becomes seven calls in the same sequence, with the remark about cell collections still sitting just before the headers. The null check on collections has to survive, because ArrayList.AddRange throws ArgumentNullException when it is handed null.

A single helper that looks at the runtime type and chooses between Add and AddRange is tempting, as is looping over an array of parts. I reject both. The difference between one child and many is a decision the method makes explicitly today, and a wrapper that happened to implement ICollection would suddenly be flattened into its elements. Two helpers with distinct names keep that decision at the call site, where it is known for certain.

The parameter types follow from that. The single-child helper takes object, which is what ArrayList.Add accepts, and the other takes ICollection, which is what AddRange accepts. Anything that is passed to those methods now therefore converts to the helper parameters in the same way, and no cast is needed. Both can be static, since they work only on their arguments and touch no state of the sheet.

Take a sheet whose name is set, whose hyperlink, headers, validations, OLE summaries and footers are null, and whose shape collection holds two items. At present the name is added, the hyperlink and headers are skipped, the two shapes are appended, and the rest is skipped, so the list has three entries: the name, the first shape, the second shape. Through the helpers the same seven decisions fall in the same order, and the list again has those three entries. With every part null, both forms return an empty list and not null.

One subtle difference is that each property is now read once per call, where a non-null part is at present read twice, first for the test and then for the add. These are inherited members and probably plain accessors, in which case nobody can tell. If one of them did compute its value, testing and adding the same reference would be the safer behaviour anyway. An empty collection also needs no special care, as AddRange simply appends nothing.

The constructor is a matter of shape and not of duplication. Everything it does sits one level deep inside the test for a non-null summary, and the conditional for SheetName sits a level deeper. Returning early on null states the exceptional case first and lets the assignments run at the normal indentation. The comment just above, which says that inherited fields keep their defaults for a null summary, describes that early return accurately and can stay. I do not want an exception there, since a null summary is accepted now and has to remain accepted.

The assignments themselves keep their order: FileName, IsHidden, RId, SheetName, SheetOrder and then SheetSummary. A summary with a null SheetName still gets all its other values copied and leaves the wrapper's SheetName unset, because the inner condition is untouched. A null summary leaves after the first test, which is the same as skipping the whole block. The summary is still stored by reference, as its comment says.

Nothing here alters what other code relies on. The chart iterator sets PreviousCollection to "SHAPE_COLLECTION" on the wrapper, and the chart sheet iterator obtains the wrapper from a factory by the name "ChartSheetWrapper", so the class name and its public members have to stay put, and they do. The constant and the helpers are private and add nothing to the public surface. The methods region states its member count in its heading, so that figure moves from 9 to 11, and the constant gets a small region of its own in the same style.

A test should pin the visible results and not the helpers. It should check the exact start and end tags and both display texts, and the order of the child list with every part filled and with a mix of nulls. It should also construct the wrapper from a null summary, from a summary without a name and from a complete one. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -14,6 +14,15 @@
     /// </summary>
     public class ChartSheetWrapper : SheetWrapper
     {
+        #region Constants (1)
+
+        /// <summary>
+        /// Element name of a chart sheet, shared by its tags and their display texts
+        /// </summary>
+        private const string ChartSheetTagName = "chartsheet";
+
+        #endregion Constants
+
         #region Fields (3)
 
         private ChartSummaryWrapper _chartSummary;
@@ -74,25 +83,25 @@
         {
             // With a null summary every inherited field keeps its default, and SheetName stays
             // null.
-            if ( workSheetSummary != null )
-            {
-                FileName = workSheetSummary.FileName;
-                IsHidden = workSheetSummary.IsHidden;
-                RId = workSheetSummary.RId;
-                // SheetName is set only when the summary has a name. Otherwise it stays null and
-                // ReturnChildWrapperList leaves it out.
-                if ( workSheetSummary.SheetName != null )
-                    SheetName = new StringContentWrapper( workSheetSummary.SheetName, "name" );
-                SheetOrder = workSheetSummary.SheetOrder;
-                // The summary object itself is stored, not copied, so later changes to it are seen
-                // through SheetSummary.
-                SheetSummary = workSheetSummary;
-            }
+            if ( workSheetSummary == null )
+                return;
+
+            FileName = workSheetSummary.FileName;
+            IsHidden = workSheetSummary.IsHidden;
+            RId = workSheetSummary.RId;
+            // SheetName is set only when the summary has a name. Otherwise it stays null and
+            // ReturnChildWrapperList leaves it out.
+            if ( workSheetSummary.SheetName != null )
+                SheetName = new StringContentWrapper( workSheetSummary.SheetName, "name" );
+            SheetOrder = workSheetSummary.SheetOrder;
+            // The summary object itself is stored, not copied, so later changes to it are seen
+            // through SheetSummary.
+            SheetSummary = workSheetSummary;
         }
 
         #endregion Constructors
 
-        #region Methods (9)
+        #region Methods (11)
 
         /// <summary>
         /// virtual accept method, this method will accept a dual visitor object
@@ -124,8 +133,7 @@
         /// <returns>xml string</returns>
         public override string GetStartTagContent()
         {
-            string xml = "<chartsheet>";
-            return xml;
+            return "<" + ChartSheetTagName + ">";
         }
 
         /// <summary>
@@ -134,7 +142,7 @@
         /// <returns>start tag display text</returns>
         public override string GetStartTagDisplayText()
         {
-            return "chartsheet";
+            return ChartSheetTagName;
         }
 
         /// <summary>
@@ -143,7 +151,7 @@
         /// <returns>end tag content</returns>
         public override string GetEndTagContent()
         {
-            return "</chartsheet>";
+            return "</" + ChartSheetTagName + ">";
         }
 
         /// <summary>
@@ -152,7 +160,7 @@
         /// <returns>end tag display text</returns>
         public override string GetEndTagDisplayText()
         {
-            return "chartsheet";
+            return ChartSheetTagName;
         }
 
         /// <summary>
@@ -166,30 +174,41 @@
             ArrayList lst = new ArrayList( );
             // Children are added in a fixed order: name, hyperlink, headers, shapes, validations,
             // embedded objects, footers. Any part that is null is skipped.
-            if ( SheetName != null )
-                lst.Add( SheetName );
-            if ( SheetHyperlink != null )
-                lst.Add( SheetHyperlink );
+            AddIfPresent( lst, SheetName );
+            AddIfPresent( lst, SheetHyperlink );
             // A chart sheet adds no cell collection here, so cell wrappers never show up in its
             // child list.
-            if ( HeaderCollection != null )
-                lst.AddRange( HeaderCollection );
-            
+            AddRangeIfPresent( lst, HeaderCollection );
             // add shapes to the Collection
-            if ( ShapeCollection != null )
-                lst.AddRange( ShapeCollection );
-            
-            if ( DataValidationsWrapper != null )
-                lst.Add( DataValidationsWrapper );
-            
+            AddRangeIfPresent( lst, ShapeCollection );
+            AddIfPresent( lst, DataValidationsWrapper );
             // add ole wrappers
-            if ( OleSummaryWrapperCollection != null )
-                lst.AddRange( OleSummaryWrapperCollection );
-
-            if ( FooterCollection != null )
-                lst.AddRange( FooterCollection );
-            
+            AddRangeIfPresent( lst, OleSummaryWrapperCollection );
+            AddRangeIfPresent( lst, FooterCollection );
+
             return lst;
+        }
+
+        /// <summary>
+        /// Adds a single child to the list, a null child is skipped
+        /// </summary>
+        /// <param name="children">list that receives the child</param>
+        /// <param name="child">child wrapper, can be null</param>
+        private static void AddIfPresent( ArrayList children, object child )
+        {
+            if ( child != null )
+                children.Add( child );
+        }
+
+        /// <summary>
+        /// Adds every element of a collection to the list, a null collection is skipped
+        /// </summary>
+        /// <param name="children">list that receives the elements</param>
+        /// <param name="childCollection">collection of child wrappers, can be null</param>
+        private static void AddRangeIfPresent( ArrayList children, ICollection childCollection )
+        {
+            if ( childCollection != null )
+                children.AddRange( childCollection );
         }
 
         /// <summary>
